The cell QC view lists every capture position in one fixed order, by treatment and then by well, with included and excluded positions mixed together. Someone checking cells before an experiment has to read the whole list to find the thinnest or densest spots, or to see what was left out. Let the user order the positions by cell count, lowest or highest first, and narrow the list to included or excluded ones. Show how many positions are listed out of the total, and keep the selected position while it remains listed. The list should start out as it does today.

The cell QC view exists so that somebody can check the cells before an experiment, and the question they bring is usually where the density is off. Today Update answers only in one arrangement: it goes through the datasets in turn, sorts each dataset's frames by WellName and then by NumberInWell, and adds a row to Positions for each. Nothing in the view model lets the user ask for another order or a smaller list.

The obvious escape, sorting in whatever grid displays the rows, does not work well, because the values are already text by the time they reach Positions. CountPerCm2 goes through ToString("0") and Included becomes the word "Included" or "Excluded". A textual sort of densities puts "39000" before "9800", which is precisely the wrong answer for someone hunting thin wells.

Take one treatment with three positions: A1 at 41250.4, A10 at 38999.7 and A2 at 9800.2, the last one excluded. Under the present code the well names sort as text, so the rows come out as A1 with "41250", A10 with "39000" and A2 with "9800". Sorting the displayed strings gives A10, A1, A2. With the new lowest-first order the rows read A2, A10, A1, and narrowing to included positions leaves A10 and then A1.

So the ordering has to happen where the numbers still exist. I keep, next to each finished row, the raw density and the inclusion flag in a small private class, CellQCPosition, and hold all of them in mAllPositions. Positions then becomes a selection from that list, filled by FillPositions. The row text itself is built by the same expressions as before, so a given position reads as it does now.

One alternative is to remember the analysis passed to Update and walk through its datasets again whenever an option changes. I prefer the snapshot. If the analysis is modified between updates, re-reading it would let a mere change of order alter the displayed figures while the treatment summary in Rows still shows the earlier ones. With the snapshot, numbers change only when Update runs, and an option changes only which rows are listed and in what order.

Another alternative is to put the raw density on VMResultRow. That type is the generic row with a title and strings, and a density field would mean nothing for most of its uses. Keeping the raw values in a private class inside the QC view leaves the shared row alone and gives nobody else a new field to interpret.

For the options I use two enums instead of booleans. Order has three useful states, by well, lowest cell count first and highest first, and the filter has three as well: all, included, excluded. Two booleans for the filter would permit a meaningless combination in which both kinds are hidden. The defaults are Well and All, so a view that nobody touches lists the same rows in the same sequence as today.

Ordering by cell count runs across the whole list, not inside each treatment. The purpose is to find the weakest or densest position on the plate, and each row title already begins with the dataset title, so the treatment remains readable when the groups interleave. LINQ's OrderBy and OrderByDescending are both stable, and mAllPositions is collected in dataset and well order, so positions with equal density keep that familiar sequence in either direction.

The comparison uses the unrounded density. Two positions at 811.6 and 812.4 both display "812", and lowest first puts the 811.6 one ahead; that looks arbitrary on screen but is correct. If a density were ever not a number, the default comparison treats it as smaller than everything, so it would lead the lowest-first list. For a quality check I find that acceptable, since such a position deserves a look.

Selection needs care. Refilling Positions begins with a Clear, and a list control bound to it will probably write null back into SelectedPosition at that moment. RearrangePositions therefore remembers the selected row first, refills, and then selects it again if it is still among the rows. Because the snapshot holds the same VMResultRow instances throughout, a plain Contains is enough. If the filter hides the row, the selection becomes null, so no detail display is left pointing at something not in the list.

I do this only when an option changes, not in Update. Update creates new row objects, so the old selection could never be found among them, and matching by title would be a separate decision about how a refreshed analysis should behave. Today Update does not touch SelectedPosition itself, and that stays so. The chosen order and filter do survive an Update, because FillPositions reads them each time; a user who has narrowed the list to excluded positions should not be thrown back to the full list by a recalculation.

A filtered list can mislead, above all when it is empty: nothing excluded looks the same as nothing analysed. PositionSummary addresses that with a short text. In the example above it reads "3 of 3 positions shown" at first, "2 of 3 positions shown" for included only, and an analysis without frames gives "0 of 0 positions shown". It is set at the end of FillPositions, so it follows both new results and option changes.

Construction order matters too. The base constructor may well call Update before the body of this class's constructor runs. C# runs field initialisers before the base constructor, so mAllPositions exists by then, and both options already have their defaults. The constructor keeps its signature, so VMAnalysisDocument, which creates this view with the analysis, itself and its UI services, needs no change. The option setters return early when the value is unchanged, so a binding that writes the same value back causes no needless refill. The controls that bind to the options still have to be added to the view's markup.

A test should build an analysis with two datasets whose densities interleave and include a tie, an excluded frame and a well such as A10 beside A2. It should pin down that the default list matches today's titles and values in sequence, that both density orders rank by number with ties in well order, and that each filter yields the right rows and summary. It should also check that a selected row survives reordering, that hiding it gives null, and that a second Update keeps the chosen order and filter.

@@ -1,7 +1,8 @@
 /*
  * Shows table-style analysis results as rows of formatted strings. The cell count view lists, per
  * dataset, the first data point's cell density mean and deviation, confluence and number of
- * positions. The cell QC view adds one row per capture frame, sorted by well and position. The
+ * positions. The cell QC view adds one row per capture frame, sorted by well and position unless
+ * ordering by cell count is chosen, and can be narrowed to included or excluded frames. The
  * morphology view builds one column per dataset and one row per cell feature. Each Update clears
  * and refills its collections, so the rows reflect the latest analysis passed in.
  */
@@ -76,7 +77,28 @@
     }
 
     /// <summary>
+    /// The order in which the cell QC view lists its capture positions.
+    /// </summary>
+    public enum CellQCPositionOrder
+    {
+        Well,
+        LowestCellCount,
+        HighestCellCount
+    }
+
+    /// <summary>
+    /// Which capture positions the cell QC view lists.
+    /// </summary>
+    public enum CellQCPositionFilter
+    {
+        All,
+        Included,
+        Excluded
+    }
+
+    /// <summary>
     /// The cell density of every capture position, for checking the cells before an experiment.
+    /// The positions can be ordered by density and narrowed to included or excluded ones.
     /// </summary>
     public class VMCellQCAnalysisView : VMCellCountAnalysisView
     {
@@ -84,6 +106,53 @@
 
         VMResultRow mSelectedPosition;
         public VMResultRow SelectedPosition { get => mSelectedPosition; set => SetProperty(ref mSelectedPosition, value); }
+
+        /// <summary>
+        /// A position's row with the raw values to order and filter by, since the row itself only
+        /// holds formatted strings.
+        /// </summary>
+        class CellQCPosition
+        {
+            public VMResultRow Row { get; set; }
+            public double CountPerCm2 { get; set; }
+            public bool Included { get; set; }
+        }
+
+        // Every position of the latest Update in dataset and well order; Positions shows those
+        // that pass the filter.
+        readonly List<CellQCPosition> mAllPositions = new List<CellQCPosition>();
+
+        CellQCPositionOrder mPositionOrder = CellQCPositionOrder.Well;
+        public CellQCPositionOrder PositionOrder
+        {
+            get => mPositionOrder;
+            set
+            {
+                if (mPositionOrder == value)
+                    return;
+                SetProperty(ref mPositionOrder, value);
+                RearrangePositions();
+            }
+        }
+
+        CellQCPositionFilter mPositionFilter = CellQCPositionFilter.All;
+        public CellQCPositionFilter PositionFilter
+        {
+            get => mPositionFilter;
+            set
+            {
+                if (mPositionFilter == value)
+                    return;
+                SetProperty(ref mPositionFilter, value);
+                RearrangePositions();
+            }
+        }
+
+        string mPositionSummary;
+        /// <summary>
+        /// How many positions are listed out of all, e.g. "2 of 3 positions shown".
+        /// </summary>
+        public string PositionSummary { get => mPositionSummary; private set => SetProperty(ref mPositionSummary, value); }
 
         public VMCellQCAnalysisView(CellQCAnalysis analysis, VMAnalysisDocument document, IUIServices uiServices) : base(analysis, document, uiServices)
         {
@@ -94,14 +163,14 @@
             // The base fills Rows with the per-treatment summary first, since this view derives
             // from the cell count view.
             base.Update(analysis);
-            Positions.Clear();
+            mAllPositions.Clear();
             foreach (var dataset in analysis.Datasets.OfType<CellCountDataset>())
             {
                 // Sorted by well name as text, then by number in well; the number is shown
                 // one-based, e.g. NumberInWell 0 in well B3 reads "B3-1".
                 foreach (var frameData in dataset.AllFrameData.OfType<CellCountDataset.CellCountFrameData>().OrderBy(f => f.Frame.Position.WellName).ThenBy(f => f.Frame.Position.NumberInWell))
                 {
-                    Positions.Add(new VMResultRow
+                    var row = new VMResultRow
                     {
                         Title = dataset.Title + ", well " + frameData.Frame.Position.WellName + "-" + (frameData.Frame.Position.NumberInWell + 1),
                         Values = new List<string>
@@ -110,9 +179,42 @@
                             frameData.Confluence.ToString("0.0"),
                             frameData.Included ? "Included" : "Excluded"
                         }
-                    });
+                    };
+                    mAllPositions.Add(new CellQCPosition { Row = row, CountPerCm2 = frameData.CountPerCm2, Included = frameData.Included });
                 }
             }
+            FillPositions();
+        }
+
+        /// <summary>
+        /// Refills Positions after an option change, keeping the selected row if it is still listed.
+        /// </summary>
+        void RearrangePositions()
+        {
+            // Read before the refill, because a bound list may reset the selection on Clear.
+            var selected = SelectedPosition;
+            FillPositions();
+            SelectedPosition = Positions.Contains(selected) ? selected : null;
+        }
+
+        void FillPositions()
+        {
+            IEnumerable<CellQCPosition> positions = mAllPositions;
+            if (PositionFilter == CellQCPositionFilter.Included)
+                positions = positions.Where(p => p.Included);
+            else if (PositionFilter == CellQCPositionFilter.Excluded)
+                positions = positions.Where(p => !p.Included);
+
+            // Both sorts are stable, so positions of equal density stay in dataset and well order.
+            if (PositionOrder == CellQCPositionOrder.LowestCellCount)
+                positions = positions.OrderBy(p => p.CountPerCm2);
+            else if (PositionOrder == CellQCPositionOrder.HighestCellCount)
+                positions = positions.OrderByDescending(p => p.CountPerCm2);
+
+            Positions.Clear();
+            foreach (var position in positions)
+                Positions.Add(position.Row);
+            PositionSummary = Positions.Count + " of " + mAllPositions.Count + " positions shown";
         }
     }
 
